The set of service properties that NetVizServicePropertyListener reacts to is written out separately for registration and for handling, on top of the public key constants, and nothing keeps these in agreement. A key added to only one place is either never registered by name or silently ignored when it changes. The two minimum controller version keys do not even have public constants like the others. Make each key be spelled once, and make registration follow from what the listener can handle. Registered keys, accepted values, fallbacks and effects on the collector service must stay as they are.

The listener has two jobs that depend on the same set of names. The constructor builds a string array of seven keys and registers them under DynamicService, and servicePropertyChanged then compares the incoming name with seven literals, one if statement after another. The class also declares public constants for five of those seven keys, but neither the array nor the comparisons use them. A single key such as netviz.dpi.enabled is therefore typed three times, and the compiler has no view on whether the three agree.

The weakness is in how this fails. If someone adds a branch and forgets the array, the change is not registered by name, and whether it arrives at all depends on what the second, general registration delivers. If someone extends the array and forgets the branch, the change arrives, is logged as received, and nothing happens. A typo in one of the copies behaves the same way. None of these cases throws or warns, so they would be found only by noticing that a setting has no effect.

Using the existing constants in both places would remove the typos, but it would still leave two lists to maintain by hand. A switch over constants has the same limit, because the cases of a switch cannot be enumerated to produce the registration array. What I want is one structure that answers both questions: which keys do we care about, and what do we do for each. A dictionary from key to an action taking the new value does that, and the registration array becomes a copy of its keys.

The two minimum controller version keys need constants for this to be consistent. A comment in the constructor already admits that they are listed as literals with no matching constants. I add them as public, next to the others, because every other service property key of this class is public and a reader would expect the same here. The key strings themselves do not change, since configuration probably refers to them by exactly these names.

Ordering inside the constructor matters most. Registration happens there, and the class has to be ready for callbacks from that moment on. The table is therefore filled straight after the service field is assigned and before the config manager is even fetched. If it were filled after registration, an early callback would find an empty or half-built table and drop a change that the if chain would have applied. Once registration has started, the table is only read, so concurrent callbacks do not compete over it.

The handlers must also stay lazy. NetVizSocketCollectorService constructs this listener with itself as the argument, so parts of the service may well not be ready at that point. The present branches fetch the connection manager, the active flow group manager and the flow group registry only when a matching property arrives. I keep those calls inside the lambda bodies, so filling the table touches none of them. Resolving them once up front would look tidier and could capture something that is not there yet.

A null property name is the one place where a direct translation would go wrong. Calling Equals on a literal with null simply returns false, so today a null name is logged and ignored. TryGetValue on a dictionary throws ArgumentNullException for a null key. I check for null before the lookup, which keeps a null name equivalent to an unknown one. Matching stays exact and case sensitive, because the default comparer for strings is the same ordinal comparison that Equals performs.

The debug handler needs some care because of its fallback. Today isEnabled is read at the top of servicePropertyChanged for every property, although only the netviz.print.debugdata branch uses the result. I move that read into the handler, so it still reflects the state at the time of the change and not at construction. Other properties no longer query it, and the debug case reads it just after the log line instead of just before. I expect isEnabled to be a plain state query, so that shift should not matter, but it is worth confirming.

Take netviz.dpi.enabled with the value false. Under the present lines the name fails the comparisons before it, matches the DPI one, parses with a fallback of false, and ends in disableDPI. With the table, the lookup finds the DPI handler, the same parse with the same fallback runs, and disableDPI is called. For netviz.print.debugdata with an unparsable value such as maybe, both forms fall back to the enabled state, so debug info is printed while the service is enabled and not otherwise.

For a name that nobody handles, say netviz.unknown, the present code logs the change and falls through all seven comparisons. The lookup returns false and the method ends after the same log line. I considered adding a warning there and decided against it: the listener is also registered generally, so it probably receives properties that belong to other parts of the agent, and a warning for each would be noise. The message text and its position before any effect stay as they are.

The order of registration deserves a thought too. The array lists the debug, entry flow group and DPI keys, then the two version keys, then host and port, while the if chain handles host and port right after debug. I fill the table in the array's order, which moves the host and port handlers to the end. A dictionary that only ever gains entries enumerates in insertion order in practice, though the library does not promise it. The config manager probably treats the names as a set, so I do not want a second ordered collection just for this.

Moving host and port has no effect on dispatch. A call carries one property name, the keys are distinct, and so at most one branch can run today and at most one handler can run afterwards. Using Add to fill the table brings a small benefit as well: registering the same key twice throws during construction, where a duplicated if would quietly apply a change twice.

The socket-enabled node property is a separate route and does not belong in the table, since it arrives through changeProperty as a bool. Its attribute still repeats the key as a literal while the log line just below it uses PROP_SOCKET_ENABLED. A const string is legal as an attribute argument, so I point the attribute at the constant and the key is spelled once there too. The attribute's compiled value is identical. The comments that describe the if chain and the missing constants become false and need rewording, and the one at the top of the file stays true but should mention the table.

A test should use a fake config manager and collector service. It should pin that exactly the seven keys are registered under DynamicService, and that sending each of them reaches the expected service call, with the fallbacks of true for entry flow groups and false for DPI. It should check the debug fallback with the service both enabled and disabled, after construction, to catch a state captured too early. It should also send an unknown name and a null name and expect no effect and no exception. A config manager that calls back during registration would guard the order in the constructor.

@@ -2,8 +2,9 @@
  * Listens for NetViz configuration changes and turns them into calls on the collector service. The
  * constructor registers for a fixed list of service properties and also as a general listener.
  * Boolean node property changes for socket instrumentation go through changeProperty, and named
- * service property changes are dispatched in servicePropertyChanged. Each change is logged before
- * it is applied.
+ * service property changes are dispatched in servicePropertyChanged through a table of handlers.
+ * The keys of that table are the service properties the constructor registers for. Each change is
+ * logged before it is applied.
  */
 using AlviRel.Agent;
 using AlviRel.Log;
@@ -12,6 +13,7 @@
 using com.alvirel.ee.service.netviz.logging;
 using com.alvirel.ee.util.stringop;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.service.netviz.service
 {
@@ -21,6 +23,12 @@
 		public static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + typeof(NetVizServicePropertyListener).Name);
 
 		private readonly INetVizCollectorService netVizService;
+
+		/// <summary>
+		/// Maps each supported service property to the action that applies its new value. Filled
+		/// once by the constructor and only read afterwards.
+		/// </summary>
+		private readonly IDictionary<string, Action<string>> propertyHandlers = new Dictionary<string, Action<string>>();
 
 		public const string PROP_DS_DEBUG_ENABLED = "netviz.print.debugdata";
 
@@ -36,6 +44,10 @@
 
 		public const string PROP_NETVIZ_AGENT_PORT = "netviz.agent.api.service.port";
 
+		public const string PROP_ACTIVE_FLOWGROUPS_MIN_CONTROLLER_VERSION = "netviz.activeflowgroups.min.controller.version";
+
+		public const string PROP_DPI_IPMETADATA_MIN_CONTROLLER_VERSION = "netviz.dpi.ipmetadata.min.controller.version";
+
 		/// <summary>
 		/// Registration happens inside the constructor, so the listener can receive callbacks as
 		/// soon as construction finishes.
@@ -43,25 +55,19 @@
 		public NetVizServicePropertyListener(INetVizCollectorService netVizService)
 		{
 			this.netVizService = netVizService;
+			// The table has to be complete before registration, because callbacks look their
+			// handler up in it.
+			addPropertyHandlers();
 			IConfigManager configManager = netVizService.getAgentServiceContext().getKernel().getConfigManager();
-			// The two minimum controller version keys are listed here as literals and have no
-			// matching constants.
-			string[] property = new string[]
-			{
-				"netviz.print.debugdata",
-				"netviz.enable.entry.flowgroups",
-				"netviz.dpi.enabled",
-				"netviz.activeflowgroups.min.controller.version",
-				"netviz.dpi.ipmetadata.min.controller.version",
-				"netviz.agent.host.address",
-				"netviz.agent.api.service.port"
-			};
+			// Exactly the keys that have a handler are registered.
+			string[] property = new string[propertyHandlers.Count];
+			propertyHandlers.Keys.CopyTo(property, 0);
 			// Registers only the listed keys under the DynamicService service name.
 			configManager.registerConfigPropertyChangeListener("DynamicService", property, this);
 			configManager.registerConfigPropertyChangeListener(this);
 		}
 
-		[NodeProperty(key = "socket-enabled", defaultValue = "false", description = "Sets whether socket instrumentation should or should not be done without restarting the application")]
+		[NodeProperty(key = PROP_SOCKET_ENABLED, defaultValue = "false", description = "Sets whether socket instrumentation should or should not be done without restarting the application")]
 		public virtual void changeProperty(bool newPropertyValue)
 		{
 			log.Info($"NetViz: Node Property received setting {PROP_SOCKET_ENABLED} to {newPropertyValue}");
@@ -104,28 +110,36 @@
 		}
 
 		/// <summary>
-		/// Each key is tested in its own if statement, so one call acts on at most the single
-		/// matching property.
+		/// Looks the property up in the handler table, so one call runs at most the single
+		/// matching handler. A property without a handler is logged and otherwise ignored.
 		/// </summary>
 		public virtual void servicePropertyChanged(string serviceName, string propertyName, string newPropertyValue)
 		{
-			bool enabled = netVizService.isEnabled();
 			log.Info($"NetViz: Service Property received setting {propertyName} to {newPropertyValue}");
-			// The fallback here is the service's current enabled state, so an unparsable value
-			// prints debug info only while the service is enabled.
-			if ("netviz.print.debugdata".Equals(propertyName) && parseBooleanPropertyValue(newPropertyValue, enabled))
+			Action<string> handler;
+			// The dictionary throws on a null key, so a null name is treated as an unknown one.
+			if (propertyName != null && propertyHandlers.TryGetValue(propertyName, out handler))
 			{
-				netVizService.printDebugInfo();
+				handler(newPropertyValue);
 			}
-			if ("netviz.agent.host.address".Equals(propertyName))
+		}
+
+		/// <summary>
+		/// Adds one handler per supported service property. Handlers fetch what they need from the
+		/// service when they run, because the service may still be starting at this point.
+		/// </summary>
+		private void addPropertyHandlers()
+		{
+			propertyHandlers.Add(PROP_DS_DEBUG_ENABLED, newPropertyValue =>
 			{
-				netVizService.getNetVizAgentConnectionManager().changeNetworkAgentHostAddress(newPropertyValue);
-			}
-			if ("netviz.agent.api.service.port".Equals(propertyName))
-			{
-				netVizService.getNetVizAgentConnectionManager().changeNetworkAgentPort(newPropertyValue);
-			}
-			if ("netviz.enable.entry.flowgroups".Equals(propertyName))
+				// The fallback here is the service's current enabled state, so an unparsable
+				// value prints debug info only while the service is enabled.
+				if (parseBooleanPropertyValue(newPropertyValue, netVizService.isEnabled()))
+				{
+					netVizService.printDebugInfo();
+				}
+			});
+			propertyHandlers.Add(PROP_ENTRY_FLOWGROUPS_ENABLED, newPropertyValue =>
 			{
 				// Unparsable values default to enabling entry flow groups.
 				if (parseBooleanPropertyValue(newPropertyValue, true))
@@ -136,8 +150,8 @@
 				{
 					netVizService.disableUnmappedEntryFlowgroup();
 				}
-			}
-			if ("netviz.dpi.enabled".Equals(propertyName))
+			});
+			propertyHandlers.Add(PROP_DPI_ENABLED, newPropertyValue =>
 			{
 				// Unparsable values default to disabling DPI.
 				if (parseBooleanPropertyValue(newPropertyValue, false))
@@ -148,18 +162,26 @@
 				{
 					netVizService.disableDPI();
 				}
-			}
-			if ("netviz.activeflowgroups.min.controller.version".Equals(propertyName))
+			});
+			propertyHandlers.Add(PROP_ACTIVE_FLOWGROUPS_MIN_CONTROLLER_VERSION, newPropertyValue =>
 			{
 				// The raw string is passed on unparsed; the active flow group manager interprets
 				// it.
 				netVizService.getActiveFlowGroupManager().setSupportedControllerVersion(newPropertyValue);
-			}
-			if ("netviz.dpi.ipmetadata.min.controller.version".Equals(propertyName))
+			});
+			propertyHandlers.Add(PROP_DPI_IPMETADATA_MIN_CONTROLLER_VERSION, newPropertyValue =>
 			{
 				// Same as above, but applied to the flow group registry instead of the manager.
 				netVizService.getFlowGroupRegistry().setSupportedControllerVersion(newPropertyValue);
-			}
+			});
+			propertyHandlers.Add(PROP_NETVIZ_AGENT_HOST_ADDR, newPropertyValue =>
+			{
+				netVizService.getNetVizAgentConnectionManager().changeNetworkAgentHostAddress(newPropertyValue);
+			});
+			propertyHandlers.Add(PROP_NETVIZ_AGENT_PORT, newPropertyValue =>
+			{
+				netVizService.getNetVizAgentConnectionManager().changeNetworkAgentPort(newPropertyValue);
+			});
 		}
 	}
 }
